The text form of a string value only understands the escapes for a quote, a backslash and a NUL. Someone writing or editing such text by hand cannot spell a line break, a tab or any other hard-to-type character; a familiar `\n` makes the whole string fail to parse. Please let the parser also accept `\n`, `\r`, `\t` and `\u` followed by exactly four hex digits, and have the "No valid string found" message mention every escape allowed. Text that parses today must keep its meaning, and the text we write out must stay as it is.

The text form puts a value in single quotes, and ParseCore decides what may stand between them with one regular expression. That expression allows any character other than a quote or a backslash, plus three two-character sequences: an escaped backslash, an escaped quote and an escaped NUL. A backslash followed by anything else matches no alternative, so the whole match fails and a SerializationException is thrown. This is strict by design, and it suits text that the program writes itself, because the header comment says that only those three characters are escaped on output.

It suits hand-written text much less. A raw line break between the quotes does match, since it is neither a quote nor a backslash, but it is awkward in an editor and easily altered by line-ending conversion. A tab looks like spaces, and many characters have no key at all. The usual answer is an escape, yet the familiar spellings are exactly what the expression refuses.

Take the input 'a\nb', where the backslash and the n are two separate characters. At present the expression takes the quote and the a, finds no alternative for the backslash followed by n, and parsing ends in the exception. With the wider set of escapes it matches, and the unescaped value has three characters: a, a line feed and b. The parser advances by the length of the match, not of the unescaped value, so it consumes all six characters of the source text and whatever follows is still found in the right place.

The case that needs most care is an escaped backslash followed by a plain n, as in 'a\\nb'. Today this gives four characters: a, backslash, n, b. It must go on doing so, because such text may already be saved somewhere. A chain of separate string replacements could go wrong here by seeing backslash-n in the middle. The existing single regular expression replacement does not have that problem: it walks from left to right and consumes the two backslashes as one escape before it reaches the n. I keep that approach and only widen what it recognises.

Compatibility follows from the strictness of the present expression. Every newly accepted sequence starts with a backslash that makes the match fail today, so no text that parses now can change its meaning. I also leave the writing side alone. Writing line feeds as \n would look tidier, but it would change the output for existing values, and older readers of that text would reject it. The header comment currently says that exactly the written escapes are accepted, so it has to be reworded to say that parsing takes more than writing produces.

At the moment the list of escapes exists twice, once in the matching expression and once in UnescapeValue. With seven forms that invites drift: an escape accepted by one and unknown to the other would leave a raw backslash sequence in the value without any error. I therefore want one private constant for a single escape, used by both. The replacement can then choose by the character after the backslash, and the quote and the backslash simply stand for themselves.

For the numeric form I require exactly four hex digits, in either case. A variable number of digits would make it unclear where the escape ends when the next plain character happens to be a digit or a letter from a to f. So '\u0041' gives A, '\u00411' gives A followed by 1, and '\u41' still fails as it does today. Four digits always fit in one char, so the conversion cannot overflow, and a character outside the basic plane is written as two such escapes. The failure message has to name the additional forms, otherwise a user with a mistyped escape learns only about the quote and the backslash.

Tests should pin down each new escape, the 'a\\nb' case, upper and lower case hex digits, and the rejection of '\u41' and of an unknown escape such as '\q'. A further test should parse a string that has other text after the closing quote, to show that the right number of characters is taken. I would also check that the maximum length is compared with the unescaped text, so that an escape counts as one character; that is probably already so, but it matters more once an escape can be six characters long.

@@ -4,8 +4,9 @@
  * followed by the characters, with two bytes per character when IsWideString is set. Value and
  * DefaultValue turn null into an empty string and reject text longer than MaxLength unless bounds
  * checks are disabled. In the text form the value sits in single quotes with ', \ and NUL escaped,
- * and ParseCore accepts exactly those escapes, so text written by SerializeAsText parses back to
- * the same string.
+ * and ParseCore accepts those escapes, so text written by SerializeAsText parses back to the same
+ * string. For text written by hand ParseCore also accepts \n, \r, \t and \u with four hex digits;
+ * SerializeAsText never writes these.
  */
 using System;
 using System.ComponentModel;
@@ -294,9 +295,9 @@
 
         protected override void ParseCore(FETypeDeserialization info, bool takeOverMinMaxValues)
         {
-            // Inside the quotes only plain characters, \\, \' and \0 are accepted, matching the
-            // escapes produced by EscapeValue.
-            const string pattern = @"^'(([^'\\]|\\\\|\\'|\\0)*)'";
+            // Inside the quotes only plain characters and the escapes of EscapePattern are accepted.
+            // These include all escapes produced by EscapeValue.
+            const string pattern = @"^'(([^'\\]|" + EscapePattern + @")*)'";
             // The match is anchored at the start of the remaining text and ends at the first
             // unescaped quote. For 'a\'b' rest it captures a\'b and later consumes 6 characters.
             Match m = Regex.Match(info.RemainingValue, pattern);
@@ -305,7 +306,8 @@
             {
                 string msg = "Couldn't deserialize string type '{0}': No valid string found. Note that a " +
                     @"string must be enclosed by the character ""'"" and if there's a ""'"" inside the string, " +
-                    @"it must be escaped as ""\'"". The ""\"" must be escaped as ""\\"". Parse position: '{1}'.";
+                    @"it must be escaped as ""\'"". The ""\"" must be escaped as ""\\"". The other escapes are " +
+                    @"""\0"", ""\n"", ""\r"", ""\t"" and ""\u"" with four hex digits. Parse position: '{1}'.";
                 msg = string.Format(msg, Name, info.RemainingValue);
                 throw new SerializationException(msg);
             }
@@ -326,18 +328,29 @@
             info.TakeCharacters(m.Value.Length);
         }
 
+        /// <summary>
+        /// Matches one escape of the text form: \\, \', \0, \n, \r, \t or \u with four hex digits.
+        /// ParseCore and UnescapeValue share it, so every accepted escape is also replaced.
+        /// </summary>
+        private const string EscapePattern = @"\\(?:[\\'0nrt]|u[0-9a-fA-F]{4})";
+
         private static string UnescapeValue(string value)
         {
-            // Replace every \' by ', every \\ by \ and every \0 by a binary zero.
-            return Regex.Replace(value, @"(\\')|(\\\\)|(\\0)", match =>
-            {
-                if(match.Value == @"\'")
-                    return "'";
-                else if(match.Value == @"\0")
-                    return "\0";
-                else if(match.Value == @"\\")
-                    return @"\";
-                return match.Value;
+            // All escapes are replaced in one pass from left to right, so \\n becomes a backslash
+            // followed by an n and not a line feed.
+            return Regex.Replace(value, EscapePattern, match =>
+            {
+                // The character after the backslash tells which escape it is.
+                switch(match.Value[1])
+                {
+                    case '0': return "\0";
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'u': return ((char) Convert.ToInt32(match.Value.Substring(2), 16)).ToString();
+                    // \' and \\ stand for the escaped character itself.
+                    default: return match.Value.Substring(1);
+                }
             });
         }
 
